InterpolateIntervalAction can only travel straight from StartValue to EndValue. A pulse that rises and falls back, or a move along a bent path, has to be built from several actions, and no single easing curve can then shape the whole run. Let one action pass through intermediate values: WithWaypoint(progress, value) adds one at a point strictly between 0 and 1 and rejects anything else with ArgumentOutOfRangeException, and WithWaypoints(values) replaces them all with an evenly spread set, or removes them when given none. Actions without intermediate values must behave exactly as they do now.

Today Update computes elapsedtime divided by DurationInMilliseconds, caps it at 1, shapes it with TimeFunction and calls InterpolateFunction with StartValue, EndValue and that single number. Those two values are the only ones the tween knows, so every value it reports lies on whatever line InterpolateFunction draws between them. A pulse, a hold or a bent path cannot be expressed as data on the action.

The workaround is to chain several actions, one for each stretch. That splits the easing, because each action applies its own TimeFunction to its own 0 to 1 range, and a curve over the whole run has to be cut into pieces by hand. Each joint also gets a notification from the End of one action and another from the Begin of the next, since the class comment says that both of them notify. A caller could instead hide the path inside a custom InterpolateFunction, but then the intermediate values live in a closure and the segment search is written again at every call site.

I want the intermediate values to belong to the action. A waypoint is a pair of a progress and a value, kept in a list ordered by progress. Update shapes the time as before and hands the result to a helper, which finds the two neighbours around that progress, rescales it to their segment and calls InterpolateFunction with them. The interpolation function keeps its signature and its meaning, so any function that works for a plain tween also works for each segment.

The main design question is whether a waypoint's progress refers to raw time or to the result of TimeFunction. I choose the shaped result, because the easing then applies to the path as a whole, and the waypoints describe only where the path goes. With a function such as t => t*t, which one of the minigames already assigns, a waypoint at 0.25 is reached at half of the duration. Anyone who thinks in raw time will be surprised by that, so the summary of WithWaypoint says that progress is compared with the result of TimeFunction.

Take a float tween with StartValue 0, EndValue 0, a duration of 400 ms, linear time and a + (b - a) * f as the interpolation. Under the present lines, 100 ms gives progress 0.25 and 250 ms gives 0.625, and the result is 0 in both cases, because both ends are 0. With a waypoint of 10 at 0.25, the 100 ms update selects the segment from the waypoint to the end with local progress 0, so the result is 10. At 250 ms the local progress is 0.375 divided by 0.75, which is 0.5, and the result is 5. At 400 ms the local progress is 1 and the result is 0.

Time functions do not have to stay within 0 and 1, nor do they have to be monotonic, because back and elastic curves overshoot. So I do not remember the current segment between updates; the search starts from the first waypoint each time, which is cheap for the handful of waypoints I expect. Below 0 the first segment is used with a negative local progress, and above 1 the last segment is used with a local progress above 1. For example, with a waypoint of 10 at 0.5 and EndValue 20, a shaped progress of 1.1 gives a local progress of about 1.2 and a result of about 22. The overshoot survives, just as it does when the shaped value goes straight to InterpolateFunction.

The rescaling divides by the length of a segment, so that length must never be zero. The search skips every waypoint whose progress is less than or equal to the current one, which means that the right neighbour is always strictly later than the left one when both are waypoints. At the outer edges the implied points are 0 and 1, and WithWaypoint accepts only values strictly between them, so those segments have a positive length as well. The range check is written as a negated conjunction so that NaN fails it too, since NaN in an ordered list would break the search.

Two waypoints at the same progress are allowed and mean a jump. Insertion places a new waypoint after existing ones with equal progress, so the tween approaches the first one added and continues from the last. Refusing duplicates would be simpler to describe, but a hard cut in the middle of a tween is a reasonable thing to want, and the search handles it without a special case. Waypoints may also be added in any order, because insertion keeps the list sorted.

Evenly spaced values are probably the most common need for paths, so WithWaypoints takes just the values and works out the positions: three values land at 0.25, 0.5 and 0.75. It replaces whatever was set before, which also gives a reused action a way to drop its waypoints by passing nothing. WithValues deliberately leaves waypoints alone. If it cleared them, a chain that calls WithWaypoint before WithValues would silently lose its path, so I state this in a comment on WithValues instead.

Compatibility matters here, because the class is used directly with float and Vector2D and is also a base class for actions such as RotateToObject. The list stays null until a waypoint is set, and in that case the helper calls InterpolateFunction with StartValue, EndValue and the shaped progress, the same arguments as today. Update still checks InterpolateFunction for null before it evaluates TimeFunction. The new methods return InterpolateIntervalAction<T>, like the other With methods, so they fit into existing chains. I still have to check that no subclass already declares a member with one of the new names, though that is unlikely.

One limit is worth stating. A waypoint shapes the path, but it does not guarantee a notification with its exact value. If updates fall at 90 ms and 120 ms in the 400 ms example, the waypoint at 100 ms is passed between them, and handlers see 9 and then roughly 9.33, but never 10. That suits a tween, which samples a curve, and forcing extra notifications would make handlers run several times in one update.

Tests should pin down the pulse example at 100, 250 and 400 ms, and the same tween without waypoints, including the exact arguments passed to InterpolateFunction. They should also cover waypoints added out of order, two at the same progress on either side of the jump, and a time function that returns values below 0 and above 1. For the setup methods, progress values of 0, 1 and NaN should throw, WithWaypoints should replace earlier waypoints, and calling it without values should restore the straight tween.

@@ -2,8 +2,10 @@
  * Tweens a value of type T from StartValue to EndValue over DurationInMilliseconds and reports it
  * through the ValueChange event. Begin runs the base first, then sets StartValue and notifies.
  * Each Update divides elapsed time by the duration, caps it at 1, shapes it with TimeFunction
- * (linear unless replaced) and feeds it to InterpolateFunction. End sets EndValue and notifies
- * before the base ends, and the With methods return the same instance so setup can be chained.
+ * (linear unless replaced) and feeds it to InterpolateFunction, together with StartValue and
+ * EndValue or, when waypoints are set, with the two neighbouring values around that point. End sets
+ * EndValue and notifies before the base ends, and the With methods return the same instance so
+ * setup can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 
         public T StartValue;
         public T EndValue;
+
+        /// <summary>
+        /// An intermediate value and the shaped progress, strictly between 0 and 1, at which the
+        /// tween passes through it.
+        /// </summary>
+        private struct Waypoint
+        {
+            public readonly float Progress;
+            public readonly T Value;
+
+            public Waypoint(float progress, T value)
+            {
+                Progress = progress;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Ordered by Progress; waypoints with equal Progress keep the order they were added in.
+        /// Null while there are none, so a plain tween allocates nothing for them.
+        /// </summary>
+        private List<Waypoint> _waypoints;
         
         /// <summary>
         /// One comparer per T, shared by all instances; the Value setter uses it to skip
@@ -77,6 +101,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both ends of the tween. Waypoints are kept; use WithWaypoints to replace them.
+        /// </summary>
         public InterpolateIntervalAction<T> WithValues(T start, T end)
         {
             StartValue = start;
@@ -93,6 +120,42 @@
         public InterpolateIntervalAction<T> WithInterpolateFunction(Func<T, T, float, T> func)
         {
             InterpolateFunction = func;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the tween pass through value when the result of TimeFunction reaches progress.
+        /// Waypoints can be added in any order. Several at the same progress make the value jump
+        /// there from the first one added to the last.
+        /// </summary>
+        public InterpolateIntervalAction<T> WithWaypoint(float progress, T value)
+        {
+            // Written so that NaN is rejected too. 0 and 1 belong to StartValue and EndValue.
+            if (!(progress > 0.0f && progress < 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(progress), "A waypoint must lie strictly between 0 and 1.");
+
+            if (_waypoints == null)
+                _waypoints = new List<Waypoint>();
+
+            var index = _waypoints.Count;
+            while (index > 0 && _waypoints[index - 1].Progress > progress)
+                index--;
+
+            _waypoints.Insert(index, new Waypoint(progress, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all waypoints with the given values, spread evenly between StartValue and
+        /// EndValue. Called without values, it removes all waypoints.
+        /// </summary>
+        public InterpolateIntervalAction<T> WithWaypoints(params T[] values)
+        {
+            _waypoints = null;
+
+            for (var i = 0; i < values.Length; i++)
+                WithWaypoint((i + 1.0f) / (values.Length + 1.0f), values[i]);
+
             return this;
         }
 
@@ -116,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Interpolates between the two neighbouring values around the shaped progress.
+        /// TimeFunction may run backwards or leave the range 0 to 1, so the search starts afresh
+        /// each time and the outer segments also serve progress below 0 and above 1.
+        /// </summary>
+        private T InterpolateAt(float progress)
+        {
+            if (_waypoints == null)
+                return InterpolateFunction(StartValue, EndValue, progress);
+
+            var next = 0;
+            while (next < _waypoints.Count && _waypoints[next].Progress <= progress)
+                next++;
+
+            var left = next > 0 ? _waypoints[next - 1] : new Waypoint(0.0f, StartValue);
+            var right = next < _waypoints.Count ? _waypoints[next] : new Waypoint(1.0f, EndValue);
+
+            // right.Progress is always above left.Progress, so this never divides by zero.
+            return InterpolateFunction(left.Value, right.Value, (progress - left.Progress) / (right.Progress - left.Progress));
+        }
+
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
             if (InterpolateFunction != null)
@@ -124,7 +208,7 @@
                 // which is capped to 1. A zero duration gives infinity or NaN, and both fail the <
                 // 1 test, so they also become 1.
                 var progress = elapsedtime / DurationInMilliseconds;
-                Value = InterpolateFunction(StartValue, EndValue, TimeFunction(progress < 1.0f ? progress : 1.0f));
+                Value = InterpolateAt(TimeFunction(progress < 1.0f ? progress : 1.0f));
             }
             return base.Update(elapsedtime, lastupdatetime);
         }
